Contains and IndexOf on the multi-view part view definition collection always throw InvalidOperationException, so callers cannot find where a view definition sits or check whether it belongs to the list. They should find the item by its underlying native view definition.

Today both the typed and the IList forms of Contains and IndexOf throw InvalidOperationException unconditionally. The IList forms cast first and then throw. Count, the indexer, Add, Insert, RemoveAt and Clear already work against the native list. Count reads it through Module1.bgj, and the indexer fetches entries with Module1.bgi. Add hands over the item's native object, obtained as (AecbMvPartViewDef*)item.GetImpObj(). So everything needed for a lookup is already there. The two search members refuse to do it, as do Remove and the index setter.

Reference equality cannot work here. The indexer builds a fresh MultiViewPartViewDefinition wrapper on every read, so two reads of the same index give different objects. The identity that stays the same is the native pointer. I will take the item's pointer once, walk indices from 0 to Count - 1, and compare each Module1.bgi result with it. The first match gives the index, and if nothing matches the result is -1. Contains becomes IndexOf(item) >= 0. The IList forms keep their cast and forward to the typed members, so a wrong type still gives InvalidCastException. GC.KeepAlive(this) follows the same pattern as the other members. Remove, the index setter and the rest stay as they are. The header comment lists Contains and IndexOf among the throwing members, so it has to be corrected.

Example: a definition holds two view definitions, v is read with this[1], and IndexOf(v) is called. Today that throws InvalidOperationException. After the change the second lookup matches and it returns 1, and Contains(v) returns true. A view definition that was built but never added returns -1 from IndexOf and false from Contains. For an empty list the loop does not run, so the result is -1.

A test should cover these cases. An item added with Add must be found at the index Add returned, even through a wrapper freshly read from the indexer. An unrelated item must give -1 and false. A non-view-definition passed through IList.IndexOf must still raise InvalidCastException. Passing null probably fails when GetImpObj is called, the same way Add does today.

@@ -3,7 +3,8 @@
  * only in the definition's native object, read through m_pDefinition.GetImpObj() on each call. Add
  * and Insert give a caller-built view definition to the native list and afterwards set its
  * wrapper's autoDelete to false. Count, the indexer, RemoveAt and Clear read or change the native
- * list. Contains, IndexOf, Remove and the index setter throw InvalidOperationException.
+ * list. Contains and IndexOf find an item by comparing its native object with each native entry.
+ * Remove and the index setter throw InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -97,27 +98,36 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(MultiViewPartViewDefinition item)
         {
-            throw new InvalidOperationException();
+            return IndexOf(item) >= 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool IList.Contains(object value)
         {
-            // Casting first means a wrong type gives InvalidCastException before the
-            // InvalidOperationException.
-            _ = (MultiViewPartViewDefinition)value;
-            throw new InvalidOperationException();
-        }
-
-        public int IndexOf(MultiViewPartViewDefinition item)
-        {
-            throw new InvalidOperationException();
+            return Contains((MultiViewPartViewDefinition)value);
+        }
+
+        public unsafe int IndexOf(MultiViewPartViewDefinition item)
+        {
+            AecbDbMvPartBaseDef* impObj = m_pDefinition.GetImpObj();
+            AecbMvPartViewDef* itemImpObj = (AecbMvPartViewDef*)item.GetImpObj();
+            // Wrappers are made fresh per read, so the native pointer is the identity compared.
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (Module1.bgi(impObj, i) == itemImpObj)
+                {
+                    GC.KeepAlive(this);
+                    return i;
+                }
+            }
+            GC.KeepAlive(this);
+            return -1;
         }
 
         int IList.IndexOf(object value)
         {
-            _ = (MultiViewPartViewDefinition)value;
-            throw new InvalidOperationException();
+            return IndexOf((MultiViewPartViewDefinition)value);
         }
 
         public unsafe void Insert(int index, MultiViewPartViewDefinition item)
